When the high-resolution sync loop falls more than two periods behind, it skips the missed ticks, but the media timestamp handed to targets does not account for the skipped time. After every such stall the media timeline stays behind the real clock by the length of the gap and never recovers. Let whoever owns the sync source choose to have the media time move on across skipped periods, so that timestamps stay aligned with elapsed time. It should be off by default, changeable while the source runs, and leave today's behaviour untouched when unused.

The loop compares the Stopwatch's elapsed ticks, tix, with nextSyncTime. When nextSyncTime is more than two periods behind, it writes a warning and sets nextSyncTime to tix. That repairs the schedule only. The media timestamp moves by one period per tick, so ticks that never fire contribute nothing to it, and the branch that drops them does not touch it. The schedule forgets the gap while the timeline keeps it as a permanent lag.

The example already in the comment shows this. With a period of 100000, nextSyncTime at 100000 and tix at 350000, the bound is 150000, so the reset is taken and nextSyncTime becomes 350000. If the timeline starts at 0 and has kept pace, the tick about to fire carries 100000 although 350000 has elapsed. The following tick is due at 450000 and carries 200000. The distance is 250000 from then on, and each further stall adds to it.

For some targets that is right: a renderer that wants every consecutive timestamp would rather be late than see a hole. The program already starts a source with a plain Start call and attaches a UDP renderer to it, and it should keep getting contiguous timestamps. So I make this a choice, a boolean SkipMissedMediaTime that defaults to false, on SourceHrt and forwarded by MediaSyncSourceHrt. A property also avoids changing the constructor or Start, and I leave the interface alone because other implementers probably exist.

When the option is on, I move the timeline by whole periods only. The skipped amount is (tix - nextSyncTime) / mtp * mtp, which for the example is 250000 / 100000 * 100000, or 200000. The media timestamp goes from 100000 to 300000, and nextSyncTime goes to 300000 as well rather than to 350000. Setting it to tix while adding whole periods would lose the 50000 remainder at every stall, a smaller version of the same drift. Adding the exact gap to the timestamp would instead move it off multiples of the period. Staying on the grid avoids both: the tick fires at once with 300000 and the next is due at 400000.

The threshold itself stays. At tix 250000 with the same nextSyncTime, 100000 is not below 50000, so no reset happens with either setting and the loop catches up with back to back ticks. Those ticks do fire, so no media time is lost and nothing needs compensating. Only the reset branch needs the new behaviour.

The division brings a case the present branch does not have. A period of zero passes through it today without trouble, but dividing by it would throw on the sync thread. I therefore apply the skip only when mtp is positive; otherwise the reset goes to tix as before. The timestamp is changed under the same DbgLock on mediaTimeCurrent that the class uses for it elsewhere. The flag is a volatile field, since the owner sets it from one thread and the loop reads it on another, and a change applies from the next stall without a restart.

The warning should report where the schedule really lands, so it now prints the computed reset value. With the option off that value is tix, and the text is the same as today. One consequence deserves care: if the timeline is rewound while the loop is stalled, the periods skipped afterwards are added on top of the new start. That follows from measuring against elapsed time, but an owner who needs the exact starting timestamp after a rewind should leave the option off.

A test should pin down the default first: after a stall of several periods, consecutive OnSync times still differ by exactly one period. With the option on, the time after the stall should jump by a whole number of periods and then continue in single steps. A stall within two periods should give no jump in either mode, and a zero period with the option on should not end the thread. Real stalls are awkward to time exactly, so a target that blocks inside OnSync for several periods is probably the simplest trigger, with assertions on multiples of the period rather than on exact values.

@@ -2,9 +2,10 @@
  * Generates periodic sync ticks on a dedicated highest-priority thread and fans them out to
  * registered targets. SourceHrt runs the timing loop: it measures elapsed time with a Stopwatch,
  * waits between ticks with short Socket.Select timeouts, advances a media timestamp by one period
- * per tick and raises OnSyncEvent. MediaSyncSourceHrt owns one SourceHrt, forwards Start, Stop and
- * SetPeriod to it, and on each event calls OnSync on a copy of its target list, passing itself as
- * the source.
+ * per tick and raises OnSyncEvent. With SkipMissedMediaTime set, the timestamp also moves over the
+ * periods whose ticks are skipped after a stall. MediaSyncSourceHrt owns one SourceHrt, forwards
+ * Start, Stop, SetPeriod and SkipMissedMediaTime to it, and on each event calls OnSync on a copy of
+ * its target list, passing itself as the source.
  */
 using System;
 using System.Diagnostics;
@@ -67,6 +68,18 @@
 			using(new DbgLock(syncTargets)) {
 				syncTargets.Remove(target);
 			}
+		}
+
+		/// <summary>
+		/// Selects what happens to the media time when the loop falls so far behind that ticks are
+		/// skipped. False, the default, keeps the timestamps contiguous, so the media time lags the
+		/// clock by the length of the stall. True moves the media time over the skipped periods, so
+		/// targets see a jump but stay aligned with elapsed time. It can be changed while running.
+		/// </summary>
+		public bool SkipMissedMediaTime
+		{
+			get { return sourceHrt.SkipMissedMediaTime; }
+			set { sourceHrt.SkipMissedMediaTime = value; }
 		}
 
 		public long HighTimerTicks { get { return sourceHrt.HighTimerTicks; } }
@@ -110,6 +123,15 @@
 		IDebugLogStream debugLogStream;
 
 		Stopwatch highTimer = new Stopwatch();
+
+		// Set by the owner and read by the sync thread, so a change applies from the next stall.
+		volatile bool skipMissedMediaTime;
+
+		public bool SkipMissedMediaTime
+		{
+			get { return skipMissedMediaTime; }
+			set { skipMissedMediaTime = value; }
+		}
 
 		public bool Start(MediaTime from, MediaTime period)
 		{
@@ -216,9 +238,20 @@
 						// skipped. Example with an mtp of 100000: a nextSyncTime of 100000 at tix
 						// 350000 is below 150000, so it resets to 350000; at tix 250000 it is not,
 						// so ticks fire back to back at 100000 and 200000 to catch up.
+						// With SkipMissedMediaTime set, the first case resets to 300000 instead, the
+						// last whole period before tix, and the media time moves by the same 200000.
 						if( nextSyncTime < (tix - mtp*2) ) {
-							debugLogStream.Write( LogLevelEnum.Warning, string.Format( "Reset hrt ticks {0} to tiks {1}", nextSyncTime, tix ), "SyncThreadWork" );
-							nextSyncTime = tix;
+							var resetTime = tix;
+							// A period of zero has no whole periods to skip.
+							if( skipMissedMediaTime && mtp > 0 ) {
+								var skippedTicks = (tix - nextSyncTime) / mtp * mtp;
+								using(new DbgLock(mediaTimeCurrent)) {
+									mediaTimeCurrent += skippedTicks;
+								}
+								resetTime = nextSyncTime + skippedTicks;
+							}
+							debugLogStream.Write( LogLevelEnum.Warning, string.Format( "Reset hrt ticks {0} to tiks {1}", nextSyncTime, resetTime ), "SyncThreadWork" );
+							nextSyncTime = resetTime;
 						}
 						break;
 					}
